When someone types an employee ID that is already taken, the temporary new-employee form shows an error and puts the focus back, but the taken ID stays in the box. If they then leave the form and answer Yes to the save prompt, the record is saved with that ID anyway. Answering Yes while the box still holds the refused ID should show the same error again, return to the box and count as Cancel, with nothing saved. Answering No or Cancel stays as it is, and so does a save that another form starts directly.

The duplicate check lives in ValidateEmployeeId. When the input is changed and enabled, it passes the trimmed text to CheckExistEmployeeId, and on a hit it shows the MSG.ExistsEmployee message, sets FocusControl, focuses the text box and returns. That keeps mEmployee_ID at its earlier value, but nothing clears the text box and nothing records that the value has been refused. The refusal is over as soon as the handler returns.

The Yes branch of CheckChanged knows nothing of it. It calls UpdateRecord and returns ChangedStatus.Yes, and UpdateRecord goes through UpdateInfo and the base save without asking about the ID. The base save may have a rule of its own against duplicates, but I can't count on that. As far as this form's own code goes, an ID it has just refused can be saved a moment later.

Take an example where "E100" belongs to someone else and mEmployee_ID is "E050". The user types "E100 " with a trailing space. The handler trims it, gets a hit, shows the error and leaves mEmployee_ID at "E050". The user then closes the form and answers Yes. Today UpdateRecord runs and the status is Yes, so the save is attempted with the refused text still in the box, while mEmployee_ID still says "E050".

With the new lines, the handler also stores "E100" in mRejectedEmployeeId. On Yes, HoldsRejectedEmployeeId trims the current text, compares "E100" with "E100" and returns true. The error appears again, focus goes back to the box and the branch returns ChangedStatus.Cancel before UpdateRecord is reached. If the user types "E200" instead and it is free, the handler sets the remembered value to null and mEmployee_ID becomes "E200". Yes then saves and returns ChangedStatus.Yes as it does now.

Returning Cancel is better than adding a new status. The Cancel answer already returns that value from the same method, so whatever calls CheckChanged has to cope with it already, probably by staying on the form. Returning No would be wrong, because it would suggest the changes were settled, and Yes would claim a save that never happened.

The obvious alternative is to call CheckExistEmployeeId again from the Yes branch. I decide against it because the handler only asks when EmployeeIdInput.IsChanged is true, which suggests that an unchanged ID isn't safe to ask about: it may well be found as the record's own. I also don't know whether IsChanged survives the committing of pending edits that comes before the prompt. Remembering the refused text depends on neither point, and it reuses the answer the handler already has.

I compare text rather than keep a plain flag. With a flag, a user who replaces the refused ID could still be blocked if the handler has not yet run on the new value. With the text, the block lasts only while the box still holds the refused ID. The comparison is exact apart from outer spaces, matching the trimmed value that is checked. For the current text I use Convert.ToString, so an empty box gives an empty string instead of an exception. The handler keeps its own ToString call, so its handling of an empty value doesn't shift.

The remembered value has to be dropped at the right moments. An accepted ID clears it just before mEmployee_ID is assigned. The No answer clears it after RestoreRecord, and that matters: if the user had typed the record's original ID back in and the check refused it, the restored text would equal the remembered text. A later change to some other field would then be refused at Yes for an ID the user had not touched.

UpdateRecord clears it too, after the base save. Once a record is saved the ID can't be edited, as the comment there says, so a refusal left over from before would block every later Yes with no way for the user to put it right. I place the reset after base.UpdateRecord and not before, so that if the base save throws, the refusal still stands and the next Yes is still stopped.

I leave UpdateRecord itself free of any refusal. FrmHr_Employee_Update_Info holds an instance of this form and calls UpdateRecord on it directly, and the method returns nothing, so that caller couldn't tell a refused save from a completed one. Silently skipping the save there could be worse than what happens now. The direct route therefore keeps its present behaviour, including the chance of saving a taken ID. Closing that gap would need a way to report back to the caller, which is a separate decision.

The message and the two focus steps are now wanted in two places, so they move into ShowDuplicateEmployeeId, in the same order as before. ValidateEmployeeId still shows one error and returns early, so someone tabbing out of the box sees nothing new. One small cost is that a user may see the error twice, once on leaving the box and once after Yes. I accept that, because the second message explains why the form did not save. The opening comment also has to mention the new outcome, since it sums up what CheckChanged does.

A test should pin down the Yes answer with a refused ID still in the box: the status is Cancel, no save takes place and mEmployee_ID is unchanged. A second case should replace the refused ID with a free one and expect a save and a Yes status. A third should answer No after a refusal, change another field, answer Yes and expect the save to go through. The last should call UpdateRecord directly with a refused ID and expect it to reach the base save as it does today.

@@ -2,8 +2,10 @@
  * Runs the change check, save and employee ID check for a form that edits a temporary new-employee
  * record. LoadData builds the data object and keeps a typed reference in Info_Temp_New, which
  * ValidateEmployeeId needs, so it must run first. CheckChanged commits pending edits and, only in
- * edit mode with changes, asks whether to save, discard or cancel. UpdateRecord runs UpdateInfo
- * before the base save, then locks the employee ID input.
+ * edit mode with changes, asks whether to save, discard or cancel. A save chosen there is turned
+ * into a cancel while the input still holds an employee ID that ValidateEmployeeId refused as a
+ * duplicate. UpdateRecord runs UpdateInfo before the base save, then locks the employee ID input;
+ * it does not look at a refused ID itself, so direct callers always reach the base save.
  */
 using DevExpress.Utils;
 using System;
@@ -18,6 +20,8 @@
 {
     public partial class FrmHr_Employee_Info_Temp_New_EditDetail : FrmDataEditDetail_Layout
     {
+        // The trimmed ID last refused as a duplicate, or null when no refusal is outstanding.
+        private string mRejectedEmployeeId = null;
 
         public override ChangedStatus CheckChanged()
         {
@@ -36,6 +40,14 @@
 
                     if (result == DialogResult.Yes)
                     {
+                        // A refused ID is not saved. Cancel tells the caller that the changes
+                        // are still pending, so the user can correct the ID.
+                        if (HoldsRejectedEmployeeId())
+                        {
+                            ShowDuplicateEmployeeId();
+                            return ChangedStatus.Cancel;
+                        }
+
                         UpdateRecord();
                         return ChangedStatus.Yes;
                     }
@@ -47,6 +59,10 @@
                     {
                         // The No answer restores the record, discarding the changes.
                         RestoreRecord();
+
+                        // The refused ID went with the changes; the restored one must not be
+                        // mistaken for it.
+                        mRejectedEmployeeId = null;
                         return ChangedStatus.No;
                     }
                 }
@@ -71,6 +87,9 @@
 
             base.UpdateRecord();
 
+            // A refusal left over from before the save could no longer be corrected by the user.
+            mRejectedEmployeeId = null;
+
             // Once saved, the ID can't be edited, so ValidateEmployeeId stops checking it for
             // duplicates.
             this.EmployeeIdInput.Enabled = false;
@@ -86,24 +105,44 @@
             
         }
 
+        // True while the input still holds the ID that ValidateEmployeeId refused.
+        private bool HoldsRejectedEmployeeId()
+        {
+            if (mRejectedEmployeeId == null)
+            {
+                return false;
+            }
+
+            return Convert.ToString(EmployeeIdInput.Textbox.EditValue).Trim() == mRejectedEmployeeId;
+        }
+
+        // Shows the duplicate ID error and returns focus to the input.
+        private void ShowDuplicateEmployeeId()
+        {
+            GARRERIAMessageBox.ShowErrorMessage(((Base.Systems.GARRERIAMainBase)this.GARRERIAMain).MsgManager.Localize(MSG.ExistsEmployee));
+            this.FocusControl = EmployeeIdInput;
+            EmployeeIdInput.Textbox.Focus();
+        }
+
         private void ValidateEmployeeId(object sender, EventArgs e)
         {
             if (EmployeeIdInput.IsChanged)
             {
                 if (EmployeeIdInput.Enabled==true)
                 {
-                    // On a duplicate ID, this shows an error, returns focus to the input and
-                    // leaves mEmployee_ID as it was.
-                    if (Info_Temp_New.CheckExistEmployeeId(EmployeeIdInput.Textbox.EditValue.ToString().Trim()))
+                    // On a duplicate ID, this remembers the refused ID for CheckChanged, shows an
+                    // error, returns focus to the input and leaves mEmployee_ID as it was.
+                    string employee_id = EmployeeIdInput.Textbox.EditValue.ToString().Trim();
+                    if (Info_Temp_New.CheckExistEmployeeId(employee_id))
                     {
-                        GARRERIAMessageBox.ShowErrorMessage(((Base.Systems.GARRERIAMainBase)this.GARRERIAMain).MsgManager.Localize(MSG.ExistsEmployee));
-                        this.FocusControl = EmployeeIdInput;
-                        EmployeeIdInput.Textbox.Focus();
+                        mRejectedEmployeeId = employee_id;
+                        ShowDuplicateEmployeeId();
                         return;
                     }
                 }
                 
 
+                mRejectedEmployeeId = null;
                 mEmployee_ID = EmployeeIdInput.Textbox.EditValue.ToString();
             }
         }
